Dependent coverage can only be read or written one month at a time, so anyone handling a dependent who is covered all year must touch twelve fields. Let the field name DPCOVALL read and set the whole year at once, without treating it as a table column. Monthly fields must behave as before.

SetField and GetField translate a field name into one property of the dependent record, and each coverage month has its own name: DPCOV12 maps to DecCoverage, the name before it to NovCoverage. Nothing answers for the year as a whole. A caller who wants to mark a dependent as covered all year has to repeat the call for each month, and one who wants to know whether coverage was complete has to collect twelve answers and combine them.

I add DPCOVALL beside DPCOV12 in both switches. Each case loops over months 1 to 12 and calls its own method again with the monthly name, built with a two-digit month, so the link between a name and its property stays in the monthly cases. Spelling out twelve properties again would work too, but it would repeat that mapping in two more places. The name is not a column, so I leave it out of the field list the mapper reports, which is probably what drives loading and saving; a comment says so.

Take a record where every month is true except December. Today GetField with DPCOV12 gives false, and no case computes an answer for DPCOVALL, so it probably yields null. Afterwards DPCOVALL gives false for that record, and true once December is set. Calling SetField with DPCOVALL and true turns on all twelve months; passing false clears all twelve. False on reading therefore means "not the full year", not "no coverage", and a test should pin that down with a partly covered record.

A value that is not a bool fails on the cast in the first month, before any month has changed, so the record is not left half updated. Tests should also check that setting DPCOV12 alone still changes only December. The repository that creates this mapper does so with no arguments, and that keeps working since no signature changes.

@@ -177,6 +177,13 @@
                case "DPCOV12":
                   data.DecCoverage = (bool)value;
                   break;
+               case "DPCOVALL":
+                  // Not a table column: sets the coverage of all twelve months at once.
+                  for (int month = 1; month <= 12; month++)
+                  {
+                     SetField(dataObject, "DPCOV" + month.ToString("00"), value);
+                  }
+                  break;
                case "DPOSTMP":
                   data.OperatorStamp = (string)value;
                   break;
@@ -276,6 +283,16 @@
                case "DPCOV12":
                   e = data.DecCoverage;
                   break;
+               case "DPCOVALL":
+                  // Not a table column: true only when all twelve months are covered.
+                  bool allYear = true;
+                  for (int month = 1; month <= 12; month++)
+                  {
+                     allYear &= (bool)GetField(dataObject, "DPCOV" + month.ToString("00"));
+                  }
+
+                  e = allYear;
+                  break;
                case "DPOSTMP":
                   e = data.OperatorStamp;
                   break;
